The 2D sprite binding with the black-and-white wait effect reacts the instant its bound value turns null. When one sprite replaces another and the value is null only for a moment, the picture starts greying out and then fades back, which reads as a flicker rather than as loading. Designers should be able to set, per component in the inspector, how long the value must stay null before the effect begins. A sprite that arrives inside that time should simply appear, with no fade. Existing components that leave the setting alone must behave as they do today.

SetSprite has three outcomes today. With no bound property it defers to the base class. With a non-null value it applies the sprite, makes sure there is animation data and calls EndWaiting over TimeFromBW. With a null value it calls StartWaiting over TimeToBW straight away. Nothing in that last branch considers how long the null lasts, so a gap of a few frames is treated the same as a slow download.

Raising TimeToBW is the only knob that comes close, and it is the wrong one. It slows the greying for real waits too, and a short gap still starts the effect and is still followed by a full EndWaiting. What is missing is a period in which nothing visible happens. The null branch does not call the base SetSprite, so the picture already on the widget is not replaced from here during that period, which is exactly what I want for a quick swap.

I add a serialized DelayBeforeBW, in seconds. Components saved without it load it as zero, and zero or less goes straight to StartWaiting as now, so nobody has to touch a prefab. For the timer I prefer Invoke to a coroutine: a binding can probably be updated while its object is inactive, where starting a coroutine fails, whereas Invoke does not depend on the object being active. The cost is a method name held as a string, which I keep in a constant beside the material property name. Invoke also follows the time scale, so a paused game holds the countdown; that seems acceptable for a cosmetic delay.

Take a component with TimeToBW at 0.3 and a value that is null at 0 and a sprite at 0.1 seconds. Today StartWaiting runs at 0 and EndWaiting at 0.1, so the picture gets partway to grey and comes back. With DelayBeforeBW at 0.25, the null only schedules the start, and the sprite at 0.1 cancels it and is applied through the base class with neither helper call. If the sprite comes at 1.0 instead, StartWaiting runs at about 0.25 and EndWaiting at 1.0, the same pair as now with a later beginning.

Skipping EndWaiting is only safe if the wait really has not begun, and that is the trap here. Suppose the effect is already running and the value is reported as null once more. If that scheduled another delayed start, a sprite arriving before it fired would look like a quick swap, return early and leave the widget grey. So I keep an _isWaiting flag, set when the wait starts and cleared when it ends. While it is set, a further null calls StartWaiting directly, as it does today. The method that starts the wait also cancels any scheduled call, so a pending start and a running wait never coexist, even if the delay is changed in the inspector midway.

Repeated nulls during the countdown need care as well. They must not restart it, or a source that keeps reporting null could postpone the effect indefinitely, so I schedule only when nothing is scheduled yet. If the value turns null while an earlier fade back is still playing, that fade carries on through the delay and the new wait starts afterwards only if the value is still null.

The branch without a bound property has to cancel a scheduled start too; otherwise a binding that has just lost its source would turn grey a moment later. Destruction needs nothing extra, because Unity drops a component's scheduled calls along with it. The comment at the top of the file says waiting starts whenever the value is null, so it has to describe the delay and the unanimated case.

Tests should pin the zero setting first: null then sprite gives StartWaiting followed by EndWaiting with no gap in between. With a positive delay, a sprite inside it should produce neither call, and a sprite after it should produce both. The case I would least like to lose is null, delay elapsed, null again, then a sprite at once, which must still end the wait.

@@ -1,7 +1,9 @@
 /*
  * Adds a black-and-white wait animation to the 2D sprite binding. While the bound value is null,
- * it starts waiting over TimeToBW. Once a sprite arrives, it applies the sprite and ends waiting
- * over TimeFromBW. Both steps go through ImageWaitAnimationWithBwHelper, using one lazily created
+ * it starts waiting over TimeToBW, after DelayBeforeBW seconds if that is set. Once a sprite
+ * arrives, it applies the sprite and ends waiting over TimeFromBW; a sprite that arrives within the
+ * delay is applied without any animation. Both animated steps go through
+ * ImageWaitAnimationWithBwHelper, using one lazily created
  * AnimationData that shares a material built from the "Unlit/BW With Factor" shader. That data is
  * dropped when its OnClean event fires. OnDestroy stops any animation still held and destroys the
  * material.
@@ -12,32 +14,55 @@
 public class Ngui2DSpriteWithBWChangeBinding : Ngui2DSpriteBinding
 {
     private const string MaterialPropertyName = "_BwFactor";
+    private const string StartWaitingMethodName = "StartWaitingToBW";
 
     [SerializeField] protected UIWidget Overlay;
     [SerializeField] protected float TimeToBW;
     [SerializeField] protected float TimeFromBW;
+    // Seconds the value has to stay null before waiting starts. Zero starts it at once.
+    [SerializeField] protected float DelayBeforeBW;
 
     private ImageWaitAnimationWithBwHelper.AnimationData _animationData;
     private Material _material;
+    private bool _isWaiting;
 
     protected override void SetSprite()
     {
         if (_sprite == null)
         {
+            CancelInvoke(StartWaitingMethodName);
             base.SetSprite();
             return;
         }
 
         if (_sprite.GetValue() != null)
         {
+            var isStartPending = IsInvoking(StartWaitingMethodName);
+            CancelInvoke(StartWaitingMethodName);
+
             base.SetSprite();
+
+            // The sprite came within the delay, so there is no waiting to end.
+            if (isStartPending)
+            {
+                return;
+            }
+
+            _isWaiting = false;
             CreateAnimationData(false);
             ImageWaitAnimationWithBwHelper.EndWaiting(_animationData, TimeFromBW);
         }
+        else if (DelayBeforeBW > 0 && !_isWaiting)
+        {
+            // A repeated null does not restart the countdown.
+            if (!IsInvoking(StartWaitingMethodName))
+            {
+                Invoke(StartWaitingMethodName, DelayBeforeBW);
+            }
+        }
         else
         {
-            CreateAnimationData(true);
-            ImageWaitAnimationWithBwHelper.StartWaiting(_animationData, TimeToBW);
+            StartWaitingToBW();
         }
     }
 
@@ -64,6 +89,16 @@
             }
             return _material;
         }
+    }
+
+    // Also called by name through Invoke, see StartWaitingMethodName.
+    private void StartWaitingToBW()
+    {
+        CancelInvoke(StartWaitingMethodName);
+
+        _isWaiting = true;
+        CreateAnimationData(true);
+        ImageWaitAnimationWithBwHelper.StartWaiting(_animationData, TimeToBW);
     }
 
     private void OnAnimationDataCleanHandler()
